The task manager reads the lists of tasks and task groups while pool threads are still changing them. Single tasks are only protected against each other when they are queued or finish, readers are not protected at all, and neither are groups. A refresh at the wrong moment can fail or show gaps, and a newly created group can get lost. Reading and changing both lists must be safe from any thread. A list that has been fetched should stay as it was at that moment. A change notification must also survive the view unsubscribing at the same time.

The model keeps two plain lists, mTasks and mTaskGroups, and hands both out directly through Tasks and TaskGroups. The writers of mTasks take a lock on the list itself: QueTask while it queues and adds, and PostWorkItemCallback while it searches and removes. The comment on the fields says openly that readers and mTaskGroups use no locking. So the lock keeps the two writers apart, but does nothing for anyone who holds the list from outside.

That matters because the view does read from outside. It calls ToList on Tasks and on TaskGroups, and one loop walks the copied tasks as NcTask. The copy looks like protection, but making it is itself an unprotected read of a live list. PostWorkItemCallback raises its notification on the pool thread and the view moves to the UI thread on its own, so by the time it reads, further tasks may well be finishing.

Take three listed tasks A, B and C. ToList first reads the count, 3, and reserves three slots, then copies. If B finishes between these two steps, mTasks.Remove leaves A and C, only two entries are copied, and the result is A, C and null. A loop that uses each entry then probably runs into the null. If instead a fourth task is queued in that gap, four entries have to go into three slots and the copy throws an ArgumentException.

With the new getter the same refresh asks for Tasks, and the copy is made under the lock that removal also needs. The reader gets either A, B, C or A, C, depending on who comes first, and never a mixture. Its own ToList then works on a list that no other thread knows, so it cannot be disturbed. The view needs no change for this.

The groups have a second problem, on the writing side. TaskGroupErzeugen calls mTaskGroups.Add with no lock at all. With two groups already listed, two threads that each create one can both write to the third slot, and one of the groups vanishes from the list although its caller holds it and can use it. Under the new lines both additions queue up on the same lock, and the list ends with four entries.

The smallest fix would be to put lock statements around the remaining accesses. I decide against it because that is the habit that led here: the rule lives in a comment, and each new access has to remember it. Two lists need exactly the same rule, so I put the list and its lock together in one small private class, NcGeschuetzteListe. The raw list is private to it, and the model can only add, remove or copy.

Another way would be to publish a fresh list on every change and let readers take it without a lock. Reads become cheap, but each queued task then copies all the others. Queuing a large batch would get slower with every entry. A copy on reading costs something only when someone looks, and the view copies at that point anyway, so I accept that second copy.

A concurrent collection from the standard library does not fit well either. The list keeps the order in which tasks were queued, and a finished task has to leave from any position. A queue or bag cannot remove a particular entry, and a dictionary gives no order. An ordinary list behind a lock keeps entries in order and removes from the middle without trouble.

One existing guarantee must survive. QueTask holds the lock from before QueueWorkItem until the task is in the list, because a very short task can finish before it is listed, and PostWorkItemCallback would then find nothing and throw NexException with Texte.ID_138. So adding a finished entry is not enough for this case. ErzeugenUndHinzufuegen runs the creating code and the addition under one lock, and the callback still waits for it.

Removal likewise has to be a single step. Entfernen finds the matching entry by its WorkItemResult, takes it out and returns it, all under the lock, or returns null if there is none. The check for null and the exception move outside the lock, which changes nothing for the caller: the same exception with the same text comes from the same pool thread. The notification also still follows only after the lock is released, so a handler can read Tasks without waiting on its own notifier.

TaskGeandert has a related gap. It tests TasksGeandertEvent for null and then reads it again to call it. If the view is the only subscriber and unsubscribes between the two reads, the second one yields null and the pool thread gets a NullReferenceException. I read the event once into a local variable and use that. A handler that has just unsubscribed may then receive one last call, which is the usual price and probably harmless for a refresh.

What callers notice is that Tasks and TaskGroups now return a copy. Someone who keeps the returned list no longer sees later changes in it, and changing it no longer touches the model. The controller passes both properties on through getters, so each query there brings a current copy. Whether anyone further away stores such a list still has to be checked, but a stored live list would be exposed to exactly the fault described above.

I write the creating step as a delegate of its own inside the class rather than Func, because the thread pool library shares this file's imports and some of its builds probably bring their own delegate types of that name. For the search condition, Predicate is enough and FindIndex takes it directly. The query over mTasks was what needed System.Linq here, so that import goes with it.

Tests should pin down the observable side. A copy of TaskGroups taken before a second group is created must still hold one entry, while a fresh one holds two. Several threads that each create groups on one model must end with every group listed. For tasks, many short ones should be queued while another thread keeps reading Tasks, with no exception and no null entry, and Tasks should be empty once all have finished. The existing tests only create a group on a new model, and that call keeps its signature.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Amib.Threading;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Framework.General.Exceptions;
@@ -10,20 +9,27 @@
 {
     /// <summary>
     /// Holds the single SmartThreadPool plus the lists of single tasks and groups shown in the task
-    /// manager.
+    /// manager. Both lists may be read and changed from any thread; callers only ever receive
+    /// copies of them.
     /// </summary>
     internal class NcThreadPoolModel
     {
         private SmartThreadPool mSmartThreadPool;
 
+        /// <summary>
+        /// Kopie der einzelnen Tasks zum Zeitpunkt des Aufrufs
+        /// </summary>
         public IList<NiTask> Tasks
         {
-            get { return this.mTasks; }
-        }
-
+            get { return this.mTasks.Kopieren(); }
+        }
+
+        /// <summary>
+        /// Kopie der Task Gruppen zum Zeitpunkt des Aufrufs
+        /// </summary>
         public IList<NiTaskGroup> TaskGroups
         {
-            get { return this.mTaskGroups; }
+            get { return this.mTaskGroups.Kopieren(); }
         }
 
         /// <summary>
@@ -41,11 +47,11 @@
         internal event NdTasksGeandert TasksGeandertEvent;
 
         /// <summary>
-        /// QueTask and the post-execute callback change mTasks under its lock; readers such as the view
-        /// and mTaskGroups use no locking.
-        /// </summary>
-        private List<NiTask> mTasks = new List<NiTask>();
-        private List<NiTaskGroup> mTaskGroups = new List<NiTaskGroup>();
+        /// Changed by callers and by pool threads. Each list does its own locking, so no lock
+        /// statement is needed where they are used.
+        /// </summary>
+        private readonly NcGeschuetzteListe<NiTask> mTasks = new NcGeschuetzteListe<NiTask>();
+        private readonly NcGeschuetzteListe<NiTaskGroup> mTaskGroups = new NcGeschuetzteListe<NiTaskGroup>();
 
         /// <summary>
         /// Neue Instanz der Klasse NcTaskPool
@@ -68,20 +74,15 @@
         private void PostWorkItemCallback(IWorkItemResult pWorkItemResult)
         {
             // Wartet auf ein laufendes QueTask, das den Task noch in die Liste einträgt.
-            lock (mTasks)
-            {
-                // Tasks überbrüfen ob gewünschter Task noch vorhanden
-                NcTask tmpTask = (from w in mTasks.OfType<NcTask>()
-                                  where w.WorkItemResult == pWorkItemResult
-                                  select w).FirstOrDefault();
-
-                // Throws on a pool thread if the item is unknown.
-                if (tmpTask == null)
-                { throw new NexException(Texte.ID_138); } // Datenfehler nach der Task Ausführung wurde der Task nicht in der internen Liste gefunden
-
-                //Task aus interner Liste entfernen
-                mTasks.Remove(tmpTask);
-            }
+            NiTask tmpTask = mTasks.Entfernen(w =>
+            {
+                NcTask tmpEintrag = w as NcTask;
+                return tmpEintrag != null && tmpEintrag.WorkItemResult == pWorkItemResult;
+            });
+
+            // Throws on a pool thread if the item is unknown.
+            if (tmpTask == null)
+            { throw new NexException(Texte.ID_138); } // Datenfehler nach der Task Ausführung wurde der Task nicht in der internen Liste gefunden
 
             // Raised on the pool thread; the view marshals to the UI thread itself.
             TaskGeandert();
@@ -100,7 +101,7 @@
             IWorkItemsGroup tmpSmartThreadPoolTaskGroup = mSmartThreadPool.CreateWorkItemsGroup(pAnzahlTasksGleichzeitig);
             NcTaskGroup tmpNcTaskGroup = new NcTaskGroup(tmpSmartThreadPoolTaskGroup, pName, new NdTasksGeandert(this.TaskGeandert), pAnzahlTasksGleichzeitig);
 
-            mTaskGroups.Add(tmpNcTaskGroup);
+            mTaskGroups.Hinzufuegen(tmpNcTaskGroup);
 
             // Groups are never removed from mTaskGroups; the view hides empty ones instead.
             TaskGeandert();
@@ -122,14 +123,13 @@
 
             // Single tasks get the model's own post-execute callback so they are removed from
             // mTasks when done.
-            NcTask tmpTask;
-            lock (mTasks)
+            // Queued while the list is locked, so a short task cannot finish before it is listed.
+            NiTask tmpTask = mTasks.ErzeugenUndHinzufuegen(() =>
             {
                 IWorkItemResult tmpWorkItemResult = mSmartThreadPool.QueueWorkItem(tmpAufruf, pParameter, PostWorkItemCallback, NcTask.ConvertWorkItemPriority(pPrioritaet));
 
-                tmpTask = new NcTask(tmpWorkItemResult, pName);
-                mTasks.Add(tmpTask);
-            }
+                return new NcTask(tmpWorkItemResult, pName);
+            });
 
             TaskGeandert();
 
@@ -142,8 +142,10 @@
         internal void TaskGeandert()
         {
             // Handlers run on whatever thread called, often a pool thread.
-            if (TasksGeandertEvent != null)
-            { TasksGeandertEvent(); }
+            // Read only once, because the view can unsubscribe between the check and the call.
+            NdTasksGeandert tmpEreignis = TasksGeandertEvent;
+            if (tmpEreignis != null)
+            { tmpEreignis(); }
         }
 
         /// <summary>
@@ -189,5 +191,69 @@
             // Combine the casted delegates into a single multi-delegate
             return Delegate.Combine(delegates) as T;
         }
+
+        /// <summary>
+        /// List that runs every access under its own lock and never hands out the inner list.
+        /// </summary>
+        /// <typeparam name="T">Typ der Einträge</typeparam>
+        private class NcGeschuetzteListe<T> where T : class
+        {
+            /// <summary>
+            /// Erzeugt einen neuen Eintrag
+            /// </summary>
+            internal delegate T NdErzeugen();
+
+            private readonly object mSperre = new object();
+            private readonly List<T> mEintraege = new List<T>();
+
+            /// <summary>
+            /// Fügt einen fertigen Eintrag am Ende hinzu
+            /// </summary>
+            internal void Hinzufuegen(T pEintrag)
+            {
+                lock (mSperre)
+                { mEintraege.Add(pEintrag); }
+            }
+
+            /// <summary>
+            /// Erzeugt einen Eintrag und fügt ihn am Ende hinzu, beides unter derselben Sperre
+            /// </summary>
+            internal T ErzeugenUndHinzufuegen(NdErzeugen pErzeugen)
+            {
+                lock (mSperre)
+                {
+                    T tmpEintrag = pErzeugen();
+                    mEintraege.Add(tmpEintrag);
+                    return tmpEintrag;
+                }
+            }
+
+            /// <summary>
+            /// Entfernt den ersten passenden Eintrag
+            /// </summary>
+            /// <returns>Der entfernte Eintrag oder null, wenn keiner passt</returns>
+            internal T Entfernen(Predicate<T> pBedingung)
+            {
+                lock (mSperre)
+                {
+                    int tmpIndex = mEintraege.FindIndex(pBedingung);
+                    if (tmpIndex < 0)
+                    { return null; }
+
+                    T tmpEintrag = mEintraege[tmpIndex];
+                    mEintraege.RemoveAt(tmpIndex);
+                    return tmpEintrag;
+                }
+            }
+
+            /// <summary>
+            /// Gibt eine unabhängige Kopie in unveränderter Reihenfolge zurück
+            /// </summary>
+            internal List<T> Kopieren()
+            {
+                lock (mSperre)
+                { return new List<T>(mEintraege); }
+            }
+        }
     }
 }
